Once the unit level-up animation has been started, it always runs to its end, and only then is the object destroyed and finished. Players who level up several units in a row have to sit through every one. Let the calling code end a running animation early, and let it choose per animation whether a tap does the same. A skip asked for while things are still loading should take effect once loading is done, with no artwork or sound. Finishing must happen exactly once either way, and animations that do not ask for skipping must behave as they do today.

The only way out of this animation today is the script registered on frame 19 of root. It replaces itself with an empty handler, stops the clip, destroys the game object and calls Finish. Nothing else in that block ends playback, and ShowAnimation takes just a unit id, so a caller that wants to cut the clip short has nothing to call. A caller could destroy the object itself, but then Finish would not run from here, and whatever depends on Finish would probably be left waiting.

The need follows from how the clip is used. UnitLevelupModal creates the object through CreateSWF and calls ShowAnimation with the unit's id, so the animation stands between the player and the next action. The first viewing is a reward, while the tenth in a row is a delay. Since the ending sequence already exists, what is missing is a second, safe way to reach it.

I therefore move the body of the frame script into one private method, StopAndFinish, and let both the frame script and the new public Skip method lead there. The order stays as it is: neutralise the frame script, stop root, Destroy, then Finish. The comment about Destroy taking effect at the end of the frame moves along with the call, because it still explains why Finish may follow. The frame number is now needed in two methods, so it becomes a constant with the value 19.

An alternative is to jump the clip to frame 19 and let its script fire. That looks smaller, but it depends on whether setting a frame runs its script at once, later or not at all, and I would have to check that in the library. It could also flash the last frame on screen. Calling the ending sequence directly avoids both questions.

With two routes to the end, running it twice becomes possible. A caller can call Skip twice in a frame, or Skip can land in the same frame as the natural ending, since the destroyed object lives on until that frame is over. Finish should run once, so StopAndFinish records in hasEnded that it has run and returns immediately on any later call. I do not reset that field in ShowAnimation, because an object that has ended is already on its way to being destroyed.

Skipping during loading needs more thought. ShowAnimation starts the image coroutine and the clip load together, and root is only assigned in WaitAndPlay after the wait. Ending immediately at that point would call stop on a root that is probably still null, and a load callback could later try to start a coroutine on a destroyed object. So Skip only sets skipRequested when the clip has not started, and WaitAndPlay acts on it as soon as root exists. The cost is that the player still waits for the load, which I accept for the sake of finishing from a settled state.

I place that check straight after root.setFrame (1), before the artwork is swapped in. From there the coroutine ends, so no material is created, the sound is not played and root never reaches the stage. Finish has so far run only after root was on the stage. Whether the base class relies on that is the one thing I still have to check, although StopAndFinish itself touches nothing but root and the game object.

For taps I add a public field, skipOnTap, which is false unless a caller or the prefab sets it. An extra parameter on ShowAnimation would also work, but this class already keeps its settings in public fields, and a field leaves the existing call untouched. The default matters: the modal calls ShowAnimation with only an id and must not suddenly start reacting to taps.

The tap is watched by a coroutine started right after root.play, not by an Update method, because the base class may have its own Update and I do not want to hide it. It waits one frame before its first look, so a press made in the very frame playback begins is not taken as a skip. It also means taps during loading are ignored, which is right: the player has seen nothing yet and cannot mean to dismiss it. Input.GetMouseButtonDown (0) covers a mouse click and, by default, a first touch. The same tap may still reach controls beneath the clip, so a caller that turns this on should check that.

Take a unit with id 12 whose clip has reached frame 7 when the player taps. Under the present lines nothing happens, and the clip goes on to frame 19 before Finish runs. With skipOnTap set to true, the watcher calls Skip, clipStarted is true, and the clip stops at frame 7 with Finish called once. With skipOnTap left false, the watcher never starts and the ending comes at frame 19 as before. The sound "sound/S-6" started by PlaySE is not cut off by a skip and simply plays out.

Now take a caller that calls Skip right after ShowAnimation("12"), before either load has completed. clipStarted is false, so skipRequested becomes true and nothing else happens yet. Once the wait is over, root is built and set to frame 1, StopAndFinish runs, and no sound is heard. A Skip made before ShowAnimation is dropped, because ShowAnimation clears the request; there is no animation for it to apply to at that point, and the method's comment says so.

A test should pin down the number of Finish calls: one for natural playback, one for a skip in mid-clip, one for two skips in a row and one for a skip during loading. It should also confirm that PlaySE is not called in the loading case, and that a tap with skipOnTap false leaves the ending at frame 19. The header comment describes frame 19 as the only ending, so it gains a sentence about the earlier one.

@@ -3,7 +3,8 @@
  * starts the texture load and the SWF load side by side, and each sets its own flag when done.
  * WaitAndPlay waits for both flags, builds the clip, redraws its first sprite with the texture,
  * turns off looping in nested clips, plays a sound and starts the clip. At frame 19 the clip stops
- * and the object is destroyed and finished.
+ * and the object is destroyed and finished. A caller can end it sooner with Skip, or set skipOnTap
+ * to let a tap do so. A skip asked for during loading takes effect once loading is done.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -20,6 +21,17 @@
 	public string unitId;
 	public Action onStop;
 	/// <summary>
+	/// When true, a tap during playback ends the animation early. Taps during loading are ignored.
+	/// </summary>
+	public bool skipOnTap = false;
+
+	// The clip ends by itself on this frame.
+	private const int endFrame = 19;
+	private bool skipRequested;
+	private bool clipStarted;
+	private bool hasEnded;
+
+	/// <summary>
 	/// Keyed by asset name and never cleared. Dictionary.Add throws on a repeated name, so each
 	/// name is expected to be loaded only once per object.
 	/// </summary>
@@ -28,6 +40,8 @@
 	public void ShowAnimation(string _unitId) {
 		swfLoaded = false;
 		imageLoaded = false;
+		skipRequested = false;
+		clipStarted = false;
 		unitId = _unitId;
 		StartCoroutine("ImageLoad");
 		LoadMovieClips(new string[] {
@@ -37,6 +51,19 @@
 			// Only the SWF callback starts playback, and WaitAndPlay still waits for imageLoaded.
 			StartCoroutine("WaitAndPlay");
 		});
+	}
+
+	/// <summary>
+	/// Ends the animation started by ShowAnimation before its last frame. While it is still loading
+	/// the request is kept, and the animation finishes without being shown once loading is done.
+	/// Calls made before ShowAnimation or after the end have no effect.
+	/// </summary>
+	public void Skip() {
+		if (!clipStarted) {
+			skipRequested = true;
+			return;
+		}
+		StopAndFinish();
 	}
 
 	private IEnumerator ImageLoad() {
@@ -68,6 +95,12 @@
 
 		root = new MovieClip ("uniSWF/SWF/unitLevelup2.swf:root");
 		root.setFrame (1);
+
+		// Skipped while loading: finish without artwork, sound or playback.
+		if (skipRequested) {
+			StopAndFinish();
+			yield break;
+		}
 
 		// 画像の差し替え
 		Texture _texture = textures["unit/unit_large_" + unitId];
@@ -103,18 +136,45 @@
 		SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE ("sound/S-6");
 
 		// 終了
-		root.addFrameScript (19, (e) => {
-			root.addFrameScript(19, (_e) => {});
-			root.stop();
-			// Destroy takes effect at the end of the frame, so Finish still runs after it.
-			Destroy(gameObject);
-			Finish();
-
+		root.addFrameScript (endFrame, (e) => {
+			StopAndFinish();
 		});
 
 		// 描画設定
 		canvas.stage.addChild(root);
 
 		root.play();
+		clipStarted = true;
+
+		if (skipOnTap) {
+			StartCoroutine("WatchTap");
+		}
+	}
+
+	private IEnumerator WatchTap() {
+		// A press made in the frame playback begins is not a request to skip.
+		yield return null;
+
+		while (!hasEnded) {
+			if (Input.GetMouseButtonDown (0)) {
+				Skip();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void StopAndFinish() {
+		// The last frame and a skip can both get here, but Finish must run only once.
+		if (hasEnded) {
+			return;
+		}
+		hasEnded = true;
+
+		root.addFrameScript(endFrame, (_e) => {});
+		root.stop();
+		// Destroy takes effect at the end of the frame, so Finish still runs after it.
+		Destroy(gameObject);
+		Finish();
 	}
 }
